The main window comes back exactly where it was last stored, even if the monitor it was on is gone, so it can open where nobody can see or grab it. Closing the window while maximized also stores the maximized rectangle as its normal one, so un-maximizing after a restart no longer gives the size the user had chosen.

At startup the window should always open where its title bar can be reached, and a position that is still usable should be left alone. Closing while maximized should keep the user's normal size, and the next start should stay on the same monitor.

The startup code takes AppFormLocation and AppFormSize and assigns them straight to the main form. Nothing between the stored values and the form asks whether those coordinates still exist on the desktop. That is fine while the monitors stay the same. It stops being fine when a laptop leaves its dock, a second screen is unplugged or a resolution drops, because the stored numbers describe a desktop that is no longer there.

The saving side has a related gap. SaveAppState uses RestoreBounds only when the window is minimized; in every other state it stores Size and Location as they stand. For a maximized form those are the maximized rectangle, not the one the user arranged. The window state is stored separately, so the next start is maximized as it should be, but the size underneath has been overwritten. Pressing the restore button then gives a normal window that is practically as large as the screen.

I treat these as one piece of work because both concern the same two settings. Either half alone leaves the window layout unreliable: checking the position at startup does not bring back a lost normal size, and storing a better rectangle does not help when its monitor disappears. The settings keep their names and types, so values already stored still load.

Take a stored location of (2500, 200) and a size of 1200 by 800, left over from a second monitor on the right. The only screen now has a working area of 1920 by 1040 starting at the origin. Today the form is put at x = 2500, wholly past the right edge. With the new check, no screen overlaps the title bar strip, so the rectangle moves into the nearest working area: the left edge becomes 1920 minus 1200, which is 720, and the top stays at 200 because 200 is below the highest allowed value of 240. The size is untouched.

For the saving side, take a normal window at (300, 150) measuring 1200 by 800 that the user maximizes before closing. A maximized form typically reports something like (-8, -8) and 1936 by 1056 on a 1920 by 1080 screen, and that is what gets stored today. Under the new rule the stored values are (300, 150) and 1200 by 800, alongside the Maximized state.

The simplest startup rule would be to push every window completely inside a working area. I don't want that, because people deliberately let a window hang over an edge or straddle two monitors, and such a window is perfectly usable. What matters is whether it can be dragged, so I look only at the title bar: if a piece at least 100 pixels wide and 10 pixels high lies in some screen's working area, the stored rectangle is used unchanged. The 10 pixel height also lets through a rectangle starting at -8, which matters for values stored from a maximized window before this change.

Checking whether the whole rectangle intersects a screen would be shorter, but too weak. A window at y = -300 with a height of 800 overlaps the screen generously while its title bar sits above the top edge, out of the mouse's reach. Testing the strip catches that case, and the move then brings the top down to the top of the working area. I use the working area and not the full screen bounds so that a title bar hidden behind the taskbar does not count as reachable.

When a move is needed, Screen.FromRectangle picks the monitor that overlaps most or, failing that, the nearest one, which is the least surprising destination. Width and height are first limited to that area, and only then is the position clamped. The order matters: if the window is larger than the area, clamping with the original width would give a right-hand limit left of the area's own left edge. Taking the maximum with the left and top edges last guarantees the title bar ends up inside. It also works for monitors left of the primary one, where coordinates are negative, since nothing assumes an origin at zero.

Using RestoreBounds for the maximized state brings one trap. A user can have a normal rectangle on the first monitor and the maximized window on the second. Today the maximized location is stored, which points at the second monitor, so the next start probably maximizes there. Storing the raw RestoreBounds would point at the first monitor and quietly move the application. So when the two rectangles belong to different screens, I bring the normal rectangle into the working area of the screen the window is maximized on. The size survives unless that screen is smaller, and the monitor is kept.

To find that current screen I use Screen.FromRectangle on the form's Bounds rather than Screen.FromControl. The control variant needs a window handle, and I would rather not make saving depend on how far the form has got in closing. A maximized window overhangs its monitor by only a few pixels, so the screen with the largest overlap is the right one. For a minimized window I leave out this comparison: its Bounds say nothing useful about a monitor, and it already stores RestoreBounds as is, which stays so.

At startup the order of assignments remains: the window state first, then location, then size. As I understand Windows Forms, setting those two on a form that is already maximized updates the rectangle it restores to, so the stored normal size should come through even when the application opens maximized. That is the behaviour I would confirm by hand first, because the second half of this work relies on it.

Some users already have a maximized rectangle stored as their normal one. I don't try to detect that, since such a rectangle cannot be told apart from a window someone really sized that way. It passes the title bar test and loads as before; once the user resizes the normal window, the chosen size is what gets stored from then on.

SetGridHeight and SetSidebarWidth still receive the stored BottomPanelHeight and EmployeeListWidth right after the form is sized. When the window has been reduced to fit a smaller screen, those values may be large for it, and it still has to be checked that both methods cope. The preview location is also passed on as it is; the main window is what makes the application unusable when lost, so I keep to that.

MainForm calls StartupSetup and the saving method takes no arguments either, so no caller has to change. A test should pin down the geometry: a fully visible rectangle comes back identical, one straddling an edge with 100 pixels of title bar showing comes back identical, one with 99 showing moves, one above the top edge comes down, and one larger than the area shrinks to it. On the form itself, I would close it normal, maximized and minimized and compare the stored size and location, including maximized on a second monitor.

@@ -2,13 +2,16 @@
  * Loads, applies and stores per-user application settings through Properties.Settings.Default. At
  * launch, StartupSetup upgrades settings after a version change and fills in missing collections
  * and the user ID. It pushes window layout, sort mode and autosave options into the UI and
- * services, and offers a recovery dialog after an abnormal previous exit. It then marks the
- * session as not yet exited normally and saves. SaveAppState reads the same layout back from the
- * UI and saves it. The recent-documents helpers keep a most-recent-first list capped by
+ * services, and offers a recovery dialog after an abnormal previous exit. A stored window position
+ * whose title bar is no longer reachable on any screen is moved onto the nearest one. It then
+ * marks the session as not yet exited normally and saves. SaveAppState reads the same layout back
+ * from the UI and saves it, always storing the bounds of the normal window, even when it is closed
+ * maximized or minimized. The recent-documents helpers keep a most-recent-first list capped by
  * MaxNbRecentFiles, while ResetDefaultSettings changes values in memory only.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -28,6 +31,18 @@
     private static readonly string _defaultAutoSaveFolder
         = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Messages.SOLMERENRoster_AutoSavesFolder);
 
+    /// <summary>
+    /// Width in pixels of the title bar that must be visible on one screen for the window to count
+    /// as reachable.
+    /// </summary>
+    private const int MinReachableTitleBarWidth = 100;
+
+    /// <summary>
+    /// Height in pixels of the title bar that must be visible on one screen. It is less than a full
+    /// title bar, because a maximized window starts a few pixels above its screen.
+    /// </summary>
+    private const int MinReachableTitleBarHeight = 10;
+
     // Before using this method, make sure to read the documentation about ApplicationSettingsBase.upgrade()
     // http://msdn.microsoft.com/en-us/library/system.configuration.applicationsettingsbase.upgrade.aspx
     public static void StartupSetup()
@@ -79,8 +94,13 @@
         // The saved state is never Minimized, because SaveAppState stores Maximized in that case.
         MainForm.GetInstance().WindowState = Properties.Settings.Default.AppFormState;
 
-        MainForm.GetInstance().Location = Properties.Settings.Default.AppFormLocation;
-        MainForm.GetInstance().Size = Properties.Settings.Default.AppFormSize;
+        // The screens may have changed since the layout was saved, so the stored bounds are checked
+        // before they are applied.
+        Rectangle startupBounds = GetReachableBounds(new Rectangle(
+            Properties.Settings.Default.AppFormLocation,
+            Properties.Settings.Default.AppFormSize));
+        MainForm.GetInstance().Location = startupBounds.Location;
+        MainForm.GetInstance().Size = startupBounds.Size;
         MainForm.GetInstance().SetGridHeight(Properties.Settings.Default.BottomPanelHeight);
         MainForm.GetInstance().SetSidebarWidth(Properties.Settings.Default.EmployeeListWidth);
         PreviewManager.SetPreviewLocation(Properties.Settings.Default.EmpAvPopUpPos);
@@ -150,6 +170,56 @@
         Properties.Settings.Default.Save();
     }
 
+    /// <summary>
+    /// Returns the bounds unchanged if the window could be dragged by its title bar on one of the
+    /// current screens, otherwise the bounds moved onto the nearest screen.
+    /// </summary>
+    private static Rectangle GetReachableBounds(Rectangle bounds)
+    {
+        if (IsTitleBarReachable(bounds))
+        {
+            return bounds;
+        }
+
+        // FromRectangle falls back to the nearest screen when none overlaps the bounds.
+        return MoveIntoArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+    }
+
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+        // Only the top strip counts: a window whose title bar is off screen can't be dragged back,
+        // however much of the rest is visible.
+        Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            // The intersection is empty when the two rectangles don't overlap.
+            Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+            if (visiblePart.Width >= MinReachableTitleBarWidth
+                && visiblePart.Height >= MinReachableTitleBarHeight)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the bounds the shortest way into the area, shrinking them only if they don't fit.
+    /// </summary>
+    private static Rectangle MoveIntoArea(Rectangle bounds, Rectangle area)
+    {
+        // The size is limited first, so that the right and bottom limits below never lie before the
+        // left and top edges of the area.
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+        return new Rectangle(left, top, width, height);
+    }
+
     public static void SaveAppState()
     {
         #region AppForm user's settings
@@ -162,12 +232,10 @@
             Properties.Settings.Default.AppFormState = MainForm.GetInstance().WindowState;
         }
 
-        // While minimized, Size and Location don't describe the normal window, so RestoreBounds is
-        // used instead.
-        Properties.Settings.Default.AppFormSize = MainForm.GetInstance().WindowState == FormWindowState.Minimized
-            ? MainForm.GetInstance().RestoreBounds.Size : MainForm.GetInstance().Size;
-        Properties.Settings.Default.AppFormLocation = MainForm.GetInstance().WindowState == FormWindowState.Minimized
-            ? MainForm.GetInstance().RestoreBounds.Location : MainForm.GetInstance().Location;
+        // The state is stored above, so size and location always describe the normal window.
+        Rectangle normalBounds = GetNormalBounds(MainForm.GetInstance());
+        Properties.Settings.Default.AppFormSize = normalBounds.Size;
+        Properties.Settings.Default.AppFormLocation = normalBounds.Location;
         Properties.Settings.Default.EmpAvPopUpPos = PreviewManager.GetPreviewLocation();
         Properties.Settings.Default.BottomPanelHeight = MainForm.GetInstance().GetGridHeight();
         Properties.Settings.Default.EmployeeListWidth = MainForm.GetInstance().GetSidebarWidth();
@@ -187,6 +255,34 @@
         #endregion UserDS user's settings
 
         Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Returns the bounds the form has in its normal state, or would go back to from a maximized or
+    /// minimized one.
+    /// </summary>
+    private static Rectangle GetNormalBounds(Form form)
+    {
+        if (form.WindowState == FormWindowState.Normal)
+        {
+            return form.Bounds;
+        }
+
+        // While minimized or maximized, Size and Location don't describe the normal window.
+        Rectangle restoreBounds = form.RestoreBounds;
+
+        if (form.WindowState == FormWindowState.Maximized)
+        {
+            // The normal window may belong to another screen than the one the form is maximized on.
+            // It is moved to the current one, so the next start opens on the same screen.
+            Screen currentScreen = Screen.FromRectangle(form.Bounds);
+            if (!currentScreen.Equals(Screen.FromRectangle(restoreBounds)))
+            {
+                restoreBounds = MoveIntoArea(restoreBounds, currentScreen.WorkingArea);
+            }
+        }
+
+        return restoreBounds;
     }
 
     public static void AddRecentDocument(string filePath)
